When FormatSingleLineAnonymousMethods and FormatSimpleBlocksOnSingleLine are both on, an anonymous method such as `delegate { return 1; }` that already sits on one line still has its body processed as if it had to be broken up. Once the same block spans several lines, it qualifies to be put back on one line, so repeated formatting can flip between two layouts. The close brace is also refused indentation while the body is processed. A simple block already on one line should stay there, with body and close brace treated alike. All other setting combinations should behave as they do now.

The trouble is the order of the questions in ShouldProcessBody. It first asks IsSingleLineAnonymousMethod and, if that holds, returns FormatSingleLineAnonymousMethods.Value straight away. The simple-block check is reached only for a body that spans several lines. So a simple block that is already on one line never benefits from FormatSimpleBlocksOnSingleLine, although it is the block that needs the least work to satisfy that setting.

Take `delegate { return 1; }` on one line, with both settings on and assuming the block counts as simple. Today ShouldProcessBody returns true, because the single-line branch returns the value of the single-line setting. ShouldUnwrapBody returns false, because the method is already on one line. If the formatter acts on the first answer and breaks the body onto its own lines, the next pass sees a multi-line simple block. ShouldProcessBody then returns false and ShouldUnwrapBody returns true, so the block is joined again. Each answer is reasonable within its own pass, but together they give no stable layout.

ShouldIndentCloseBrace shows the same disagreement within a single pass. It tests the simple-block condition before anything else, without asking whether the method is single-line, so for that example it returns false while ShouldProcessBody returns true. If the close brace is moved along with the body, which is probably what follows from that answer, it is moved without being given its indentation.

I want the simple-block check to come first in ShouldProcessBody. If the block is simple and the setting keeps such blocks on one line, the answer is false, whatever the current layout is. Every other body then falls through to ShouldFormatIfSingleLineInitializer, which ShouldIndentCloseBrace already uses to recognise a single-line method that has to be skipped. For the example, ShouldProcessBody now returns false and ShouldUnwrapBody still returns false, so the block stays where it is. Its multi-line form still gets false and true, is joined once, and then gives the same answers as the one-line form.

The other way to end the disagreement would be to make ShouldIndentCloseBrace follow the single-line setting, so that the expanded block at least has an indented close brace. That would tidy the first pass and leave the second one joining the block again. It would also make FormatSimpleBlocksOnSingleLine mean nothing for blocks that are already on one line. Changing ShouldUnwrapBody to return true for single-line methods doesn't help either, since it would ask for the body to be processed and joined in the same pass.

With the new order, the condition at the top of ShouldIndentCloseBrace is exactly the negation of ShouldProcessBody. I therefore let it call ShouldProcessBody instead of repeating both checks, because two copies of the rule are how the answers came to differ. Its results do not change for any input: a kept simple block and a skipped single-line method both still return false before the IndentAtAnonymousMethod check. The comments on ShouldUnwrapBody and at the top of the file should also state which setting wins.

The remaining combinations keep their answers. A one-line method with two statements, assuming it is not a simple block, gets true from ShouldProcessBody when FormatSingleLineAnonymousMethods is on and false when it is off, both before and after. A one-line simple block with FormatSimpleBlocksOnSingleLine off also still follows the single-line setting alone. With the single-line setting off, a one-line simple block already gets false and continues to do so. I leave the open brace out of this: its placement is a separate decision, and a simple block kept on one line may still have its open brace positioned.

A test should format `delegate { return 1; }` with both settings on and check that the body and close brace stay on one line, then format the result again and expect identical text. The multi-line form of the same block should reach a layout that a second pass leaves alone. A third case should keep FormatSingleLineAnonymousMethods on and FormatSimpleBlocksOnSingleLine off, and check that the one-line method is still processed, so that the new precedence does not spread beyond simple blocks that are meant to stay on one line.

@@ -6,8 +6,10 @@
  * list that anchor the open brace and, when IndentAtAnonymousMethod is on, the target indentation.
  * Two settings combine throughout: single-line anonymous methods are touched only when
  * FormatSingleLineAnonymousMethods is on, and simple blocks stay on one line when
- * FormatSimpleBlocksOnSingleLine is on. Indentation methods return the target column plus the
- * added indentation minus the node's current indentation.
+ * FormatSimpleBlocksOnSingleLine is on. Where both apply, the simple-block setting wins for the
+ * body and the close brace, so a simple block already on one line is not broken up; the open brace
+ * may still be positioned. Indentation methods return the target column plus the added indentation
+ * minus the node's current indentation.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -33,6 +35,8 @@
         {
             // A method already on one line is never unwrapped; otherwise it is unwrapped only when
             // it is a simple block and the setting for keeping simple blocks on one line is on.
+            // Once such a block is on one line, ShouldProcessBody leaves it there, so formatting
+            // it again doesn't break it up.
             if (this.IsSingleLineAnonymousMethod(segmentNode, operationContext))
                 return false;
             return this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext);
@@ -65,11 +69,15 @@
 
         private bool ShouldProcessBody(FormatOperationContext<CSharpCodeStyleSettings> operationContext, Node segmentNode)
         {
-            // Single-line methods follow the single-line setting alone; any other body is
-            // processed unless it is a simple block that will be kept on one line.
-            if (this.IsSingleLineAnonymousMethod(segmentNode, operationContext))
-                return operationContext.Settings.BracePositionSettings.FormatSingleLineAnonymousMethods.Value;
-            return !this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext);
+            // A simple block that is kept on one line is never processed, whether it is already on
+            // one line or still has to be unwrapped. This is checked before the single-line
+            // setting, because otherwise one pass would break the block up and the next one would
+            // unwrap it again.
+            if (this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext))
+                return false;
+            // Any other body is processed unless it is a single-line method with its formatting
+            // turned off.
+            return this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext);
         }
 
         public Node GetNodeForOpenBracePosition(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -256,10 +264,9 @@
 
         public bool ShouldIndentCloseBrace(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition)
         {
-            // A simple block kept on one line, or a skipped single-line method, leaves the close
-            // brace unindented before any other check.
-            if (this.ShouldFormatOnSingleLineIfSimpleBlock(segmentNode, operationContext)
-                || !this.ShouldFormatIfSingleLineInitializer(segmentNode, operationContext))
+            // The close brace follows the body decision before any other check: a simple block kept
+            // on one line, or a skipped single-line method, leaves it unindented.
+            if (!this.ShouldProcessBody(operationContext, segmentNode))
                 return false;
             // IndentAtAnonymousMethod makes the close brace indented even when its position is
             // None.
